The rotating slide content always works with exactly three containers: the current slide and one neighbour on each side. A layout whose slides are narrower than the visible area, or whose pages take a while to fill, needs more neighbours ready, and today there is no way to ask for them. Let a scene choose how many containers wait on each side of the current one, and let owners reach every container in the window so they can fill it. Existing scenes must keep their three containers, positions and events without being touched.

The window size is fixed in several places that have to agree. The loop in Start runs from -1 to 1, so it creates three containers. The accessors read list positions 0, 1 and 2 as previous, current and next. Forward and Backward place the recycled container at currentIndex plus or minus 1. Each of these is the number one written in a different form, and none of them can be set from a scene.

That is fine while a slide fills the view, because only one neighbour can come into sight at a time. When slides are narrower than the view, a second neighbour is partly visible and has nothing behind it. Likewise, a page that is slow to fill gets only one slide of head start before it becomes current. Both cases need more containers on each side, and the component is the right place to offer that because it owns their creation, order and placement.

Widening the loop alone would break the rotation. Take slideWidth 100, a prefab at x 0 and five containers at -200, -100, 0, 100 and 200. Moving to index 1 takes the one at -200 and, under the present formula, puts it at 100 * (1 + 1), which is 200, right on top of a container already there. The slot at 300 stays empty. The accessors would be wrong as well, since position 1 in a list of five is a neighbour and not the current slide.

So I add a public sideCount field with a default of 1 and derive everything else from the list. The window always has an odd length, two sides plus the centre, so Count / 2 is both the index of the current container and the number of containers on each side. A small private centreIndex property holds that, and previous, current and next become centreIndex - 1, centreIndex and centreIndex + 1. Forward and Backward use the same value as the distance from the current index.

I could have used sideCount directly in the accessors and the placement. But it is a public field that anyone can change in the inspector during play, and the list would not grow or shrink to match. Reading the size back from the list keeps the rotation consistent with the containers that really exist. The field is therefore read once in Start, and its comment says so. Resizing a live window would mean creating or destroying containers in mid-scroll, which nothing here calls for.

With the same five containers, moving forward to index 1 now gives 100 * (1 + 2), so the recycled container lands at 300 and the window covers -100 to 300 with 100 in the centre. Going backward to index 3 gives 100 * (3 - 2), which is 100, two slides before the current one at 300. At the default, the forward move to index 1 still gives 200 and the backward move to index 3 still gives 200, exactly as the present formulas do.

A value of 0 or below makes no sense here: with one container there would be no previous or next, and with a negative value the loop would create nothing. I raise such values to 1 in Start and write the result back to the field, so an owner that reads sideCount afterwards sees the number in use. Before Start has run, the list is empty and centreIndex is 0, so previous asks for -1, current for 0 and next for 1. All three still throw, as they do today on an empty list.

A wider window is of little use if owners can reach only its middle three, so I add GetContainer, which takes a signed distance from the current container. It lets an owner fill the whole window at the beginning and then refill only the far end after each slide: sideCount when the reported direction is forward, -sideCount when it is backward. An offset outside the window throws from the list, which seems better than quietly returning nothing. I note the refill rule on ChangedEvent, because an owner that keeps refilling only next would leave stale content at the edge once the window is wider.

Compatibility looks safe. The collection views read content.current and handle ChangedEvent with the content and a bool, and both keep their shape and meaning. Scenes saved before the field existed have no value for it, so Unity keeps the initialiser's 1 and they still get three containers in the same order. I leave alone the fact that each slide moves a single container: a jump across several indexes is a separate matter that the window size does not settle.

A test should pin the default first: three containers at -100, 0 and 100 for slideWidth 100, and 200 for the recycled one after moving to index 1. Then with sideCount 2 it should check five containers, the landing at 300, and that GetContainer(0) is the same object as current before and after a slide in each direction. A last case sets sideCount to 0 and expects three containers and a field that reads 1. The comments that speak of three containers or one slide of distance also need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Keeps three reusable slide containers in a rotating window around the parent FlexSlider's
- * current slide, so content can scroll without creating more objects. Start creates them from the
- * prefab at -1, 0 and +1 slide widths and subscribes to the slider's ChangedEvent, which leaves
- * the list in the order previous, current, next. On each slide, the container that dropped off one
- * end moves to the other end of the list. It is then placed one slide beyond the new current
+ * Keeps a row of reusable slide containers in a rotating window around the parent FlexSlider's
+ * current slide, so content can scroll without creating more objects. sideCount sets how many
+ * containers wait on each side of the current one; the default of 1 gives previous, current, next.
+ * Start creates them from the prefab, one slide width apart and in slide order, and subscribes to
+ * the slider's ChangedEvent. On each slide, the container that dropped off one end moves to the
+ * other end of the list. It is then placed at the far edge of the window around the new current
  * index, and ChangedEvent reports the direction so owners can refill the containers.
  */
 using UnityEngine;
@@ -16,13 +17,30 @@
     {
         List<GameObject> _containers = new List<GameObject>();
         /// <summary>
-        /// These accessors index the list directly, so they throw until Start has added the three
-        /// containers.
+        /// These accessors index the list around its centre, so they throw until Start has added
+        /// the containers.
         /// </summary>
-        public GameObject previous { get { return _containers[0]; } }
-        public GameObject current { get { return _containers[1]; } }
-        public GameObject next { get { return _containers[2]; } }
+        public GameObject previous { get { return _containers[centreIndex - 1]; } }
+        public GameObject current { get { return _containers[centreIndex]; } }
+        public GameObject next { get { return _containers[centreIndex + 1]; } }
         public GameObject containerPrefab;
+        /// <summary>
+        /// Number of containers kept on each side of current. It is read once in Start, where
+        /// values below 1 are raised to 1.
+        /// </summary>
+        public int sideCount = 1;
+
+        // The list always has an odd length, so this is also the number of containers per side.
+        int centreIndex { get { return _containers.Count / 2; } }
+
+        /// <summary>
+        /// Returns the container offset slides away from current: negative offsets lie before it,
+        /// positive ones after it. Offsets outside the window throw.
+        /// </summary>
+        public GameObject GetContainer(int offset)
+        {
+            return _containers[centreIndex + offset];
+        }
 
         void Start()
         {
@@ -30,13 +48,16 @@
             // containers and its ChangedEvent drives the rotation.
             FlexSlider flexSlider = transform.parent.gameObject.GetComponent<FlexSlider>();
             flexSlider.ChangedEvent += OnSlided;
-            for (var i = -1; i <= 1; i++)
+            // previous and next need at least one container on each side.
+            sideCount = Mathf.Max(1, sideCount);
+            for (var i = -sideCount; i <= sideCount; i++)
             {
                 var container = Instantiate(containerPrefab);
                 container.transform.SetParent(transform, false);
                 var position = container.transform.localPosition;
                 // This offsets from the prefab's own x, so with slideWidth 100 and a prefab at x 0
-                // the containers sit at -100, 0 and 100.
+                // the containers sit at -100, 0 and 100 for sideCount 1, and a sideCount of 2 adds
+                // -200 and 200.
                 position.x = position.x + i * flexSlider.slideWidth;
                 container.transform.localPosition = position;
                 _containers.Add(container);
@@ -64,9 +85,10 @@
             _containers.RemoveAt(0);
             _containers.Add(previous);
             var position = previous.transform.localPosition;
-            // The x value is absolute, one slide past the new current index; with slideWidth 100
-            // and currentIndex 1 the recycled container lands at x 200.
-            position.x = flexSlider.slideWidth * (flexSlider.currentIndex + 1);
+            // The x value is absolute, at the far edge after the new current index; with slideWidth
+            // 100 and currentIndex 1 the recycled container lands at x 200 with one container per
+            // side and at x 300 with two.
+            position.x = flexSlider.slideWidth * (flexSlider.currentIndex + centreIndex);
             previous.transform.localPosition = position;
         }
         
@@ -77,13 +99,14 @@
             _containers.Insert(0, next);
             var position = next.transform.localPosition;
             // This mirrors Forward; with slideWidth 100 and currentIndex 3 the recycled container
-            // lands at x 200, one slide before the new current.
-            position.x = flexSlider.slideWidth * (flexSlider.currentIndex - 1);
+            // lands at x 200 with one container per side and at x 100 with two.
+            position.x = flexSlider.slideWidth * (flexSlider.currentIndex - centreIndex);
             next.transform.localPosition = position;
         }
         /// <summary>
         /// ChangedEvent is raised only after the list has rotated, so handlers that read current
-        /// see the new centre container.
+        /// see the new centre container. The container to refill is GetContainer(sideCount) after a
+        /// forward slide and GetContainer(-sideCount) after a backward one.
         /// </summary>
         public event Action<FlexSliderRotationContent, bool> ChangedEvent;
         void OnChangedEvent(bool forwardDirection)
